The scanner keeps two separate copies of the list of settings folders it searches: one in FindUsages as a run of seven scan calls, and one as an array in the method that finds files for RemoveSecretReferences. The way a secret name becomes its %name% token is also written out twice. If someone adds or moves a settings folder and updates only one copy, a secret could be reported as unused while references to it remain, or the reverse. I want one definition of the search roots and of the token, with the same behaviour, results and messages as today.

FindUsages and RemoveSecretReferences are meant to work as a pair. The first tells the user where a secret is referenced. The second strips those references. Each builds its token as "%" + secretName.Trim() + "%". Each then walks the same seven roots: the prompt, tool, datasource and scaffold settings folders, lib/database and lib/templates under the settings path, and the plugin files directory. FindUsages spells these out as seven AddRange calls to FindJsonUsagesUnder. EnumerateSecretReferenceJsonFiles keeps its own array of the same seven paths. Nothing in the code ties the two lists together. The doc comment on EnumerateSecretReferenceJsonFiles only promises that they match.

The two lists differ in one way that matters. In FindUsages the plugin directory is paired with StaticConfigurations.BaseDirectory as the base for relative paths, while every other root uses the settings path. The removal side ignores the base because it works with full paths. A shared definition therefore has to keep the pairing. A plain list of roots would lose the plugin base, so I pair each root with its base path and let each caller use the part it needs.

For the shape I use a private static method that takes settingsPath and returns an array of named tuples (RootPath, BasePath). The file already uses a file-scoped namespace, so tuple syntax fits the language level, and it avoids a new type for what is only a pair of strings. A static readonly array will not work because the roots depend on AppPathSetting.Instance.SettingPath, which both public methods read at call time. A method keeps that timing.

In FindUsages the seven AddRange calls become one loop that deconstructs each pair and calls FindJsonUsagesUnder(rootPath, basePath, token). FindJsonUsagesUnder already yields nothing when a root does not exist, so the loop needs no existence check. The comment about plugin files using the application base directory moves to the shared method, next to the pair it describes. The comment about KnownLocations being added first stays true, because the known locations are still added before the loop runs. The GroupBy on RelativePath still keeps their DisplayName.

In EnumerateSecretReferenceJsonFiles the local array goes away. The outer loop filters the shared roots with Directory.Exists on RootPath and discards BasePath. Roots are visited in the same order as before, and the URL button file is still yielded last, after the loop. The doc comment saying it covers the same folders FindUsages scans plus the URL button file is now true by construction, so I leave it as it is.

The token logic moves into a small static helper, and both public methods call it after their blank-name guards. The remark that " API_KEY " searches for %API_KEY% moves from its inline spot in FindUsages onto the helper, since it now explains the helper. The blank-name guards stay where they are, so FindUsages still returns an empty array and RemoveSecretReferences still returns "No secret name was provided." for a blank or whitespace name. The helper never sees such input.

Take secretName " API_KEY " and a settings folder holding prompt-settings/Prompt2/PromptSend.json that contains "%API_KEY%". Today FindUsages builds the token %API_KEY%, finds no known location for Prompt2, and the prompt-settings scan yields a location with RelativePath "prompt-settings/Prompt2/PromptSend.json" and an empty DisplayName. With one shared list, the loop's first pair is (settingsPath/prompt-settings, settingsPath), so the call is the same and the result is the same. RemoveSecretReferences reaches the same file through the first shared root. It rewrites "%API_KEY%" following the rules in RemoveReferencesFromJson, counts one changed file, and returns "Removed '%API_KEY%' from 1 JSON file(s)." just as it does now.

Now take a JSON file under the plugin directory that references the secret. Today FindUsages makes its path relative to StaticConfigurations.BaseDirectory because of the explicit seventh call. With the shared list, the last pair carries that same base, so the reported path keeps its current form. If someone later adds an eighth folder to the shared list, both the usage report and the removal pick it up. That is the reason for the refactor.

Edge cases are few because behaviour is meant to stay the same. The final OrderBy in FindUsages removes any question of order there. On the removal side, which five failures are named depends on enumeration order, and that order is kept. The per-root cap of 1000 in FindJsonUsagesUnder and the uncapped walk during removal are unaffected, since neither lives in the shared list. No public signature changes. SecretUsageScanner and SecretUsageLocation keep their members, so FindUsages("API_KEY") and RemoveSecretReferences("API_KEY") are called exactly as before.

The existing tests already cover the round trip: a single usage with the expected relative path, then no usages after removal. That is a good guard for this change. A useful extra test would put references to one secret in each of the seven roots, plus the URL button file. It would check that FindUsages reports every one and that, after RemoveSecretReferences, FindUsages returns nothing. That pins down that the two sides cover the same roots. A plugin-directory case would check that the path is relative to the application base directory.

@@ -41,8 +41,7 @@
             return Array.Empty<SecretUsageLocation>();
         }
 
-        // Surrounding spaces are trimmed, so " API_KEY " searches for %API_KEY%.
-        var token = "%" + secretName.Trim() + "%";
+        var token = BuildToken(secretName);
         var settingsPath = AppPathSetting.Instance.SettingPath;
         var usages = new List<SecretUsageLocation>();
 
@@ -55,15 +54,10 @@
             }
         }
 
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "prompt-settings"), settingsPath, token));
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "tool-settings"), settingsPath, token));
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "datasource-settings"), settingsPath, token));
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "scaffold-settings"), settingsPath, token));
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "lib", "database"), settingsPath, token));
-        usages.AddRange(FindJsonUsagesUnder(Path.Combine(settingsPath, "lib", "templates"), settingsPath, token));
-        // Plugin files are made relative to the application base directory rather than the
-        // settings folder.
-        usages.AddRange(FindJsonUsagesUnder(StaticConfigurations.DefaultPluginFilesDirectory, StaticConfigurations.BaseDirectory, token));
+        foreach (var (rootPath, basePath) in GetScanRoots(settingsPath))
+        {
+            usages.AddRange(FindJsonUsagesUnder(rootPath, basePath, token));
+        }
 
         // Known locations were added first, so First keeps their DisplayName when a scan finds the
         // same file; entries found only by scanning have an empty DisplayName.
@@ -86,7 +80,7 @@
             return "No secret name was provided.";
         }
 
-        var token = "%" + secretName.Trim() + "%";
+        var token = BuildToken(secretName);
         var settingsPath = AppPathSetting.Instance.SettingPath;
         var changed = 0;
         var failed = new List<string>();
@@ -156,20 +150,9 @@
     /// </summary>
     private IEnumerable<string> EnumerateSecretReferenceJsonFiles(string settingsPath)
     {
-        var directories = new[]
-        {
-            Path.Combine(settingsPath, "prompt-settings"),
-            Path.Combine(settingsPath, "tool-settings"),
-            Path.Combine(settingsPath, "datasource-settings"),
-            Path.Combine(settingsPath, "scaffold-settings"),
-            Path.Combine(settingsPath, "lib", "database"),
-            Path.Combine(settingsPath, "lib", "templates"),
-            StaticConfigurations.DefaultPluginFilesDirectory
-        };
-
-        foreach (var directory in directories.Where(Directory.Exists))
-        {
-            foreach (var file in Directory.EnumerateFiles(directory, "*.json", SearchOption.AllDirectories))
+        foreach (var (rootPath, _) in GetScanRoots(settingsPath).Where(root => Directory.Exists(root.RootPath)))
+        {
+            foreach (var file in Directory.EnumerateFiles(rootPath, "*.json", SearchOption.AllDirectories))
             {
                 yield return file;
             }
@@ -180,6 +163,33 @@
         {
             yield return urlButtonFile;
         }
+    }
+
+    /// <summary>
+    /// Surrounding spaces are trimmed, so " API_KEY " searches for %API_KEY%.
+    /// </summary>
+    private static string BuildToken(string secretName)
+    {
+        return "%" + secretName.Trim() + "%";
+    }
+
+    /// <summary>
+    /// The folders both FindUsages and RemoveSecretReferences walk, each paired with the folder
+    /// its hits are made relative to. Plugin files are made relative to the application base
+    /// directory rather than the settings folder.
+    /// </summary>
+    private static (string RootPath, string BasePath)[] GetScanRoots(string settingsPath)
+    {
+        return new[]
+        {
+            (Path.Combine(settingsPath, "prompt-settings"), settingsPath),
+            (Path.Combine(settingsPath, "tool-settings"), settingsPath),
+            (Path.Combine(settingsPath, "datasource-settings"), settingsPath),
+            (Path.Combine(settingsPath, "scaffold-settings"), settingsPath),
+            (Path.Combine(settingsPath, "lib", "database"), settingsPath),
+            (Path.Combine(settingsPath, "lib", "templates"), settingsPath),
+            (StaticConfigurations.DefaultPluginFilesDirectory, StaticConfigurations.BaseDirectory)
+        };
     }
 
     private static string ReadText(string file)
